Opening the HSC page for a slot can throw while the view model is built. The working mode read from the stored motion or instruction record, or the user-defined block default, may have no entry on this controller. Examples are a feedback axis mode on a Micro820, or the user-defined block on a controller without FB_UDFB support. Only the unsupported-instruction case is handled today. The view model should always start on a mode the controller offers. When it has to replace the stored mode, the stored records and the port configuration should be brought in line. If no mode is offered at all, it should load without failing.

The constructor builds the optional view models and the combo box entries. It then reads the stored working mode from `GetInitializeWorkingMode` and assigns `_currentWorkingMode` directly. Finally it calls `InitializeDefaultHscEntry`, which maps the mode onto one of the three entry fields `_hscInstructionEntry`, `_hscMotionEntry` and `_hscUdfbEntry`. That selection goes through the `CurrentHscEntry` setter. The setter compares the new value with `_currentHscEntry`, stores it, raises the notification and immediately calls `UpdateWorkingMode`. That method reads `_currentHscEntry.ViewModel`.

Each entry field is only created under a condition. The instruction entry needs `IsHscInstructionModeSupported`. The motion entry needs FB_UDFB support and a controller that is not a Micro820. The user-defined block entry needs FB_UDFB support, or a Micro820 on a supported revision. If the mode chosen in the constructor points at a field that was never filled, `CurrentHscEntry` is set to null. `_currentHscEntry` starts as a fresh `HscVMEntry`, so the inequality check passes. The null is stored, and `UpdateWorkingMode` dereferences it and throws.

The constructor guards only one of these cases. A stored instruction mode on a controller without instruction support is replaced by the user-defined block on a Micro820 and by the feedback axis mode elsewhere. Nothing covers a stored feedback axis mode on a Micro820. Nothing covers a user-defined block mode, which is also the default when no record exists, on a controller that supports the instruction mode but neither FB_UDFB nor the Micro820 revision case. The replacement itself is also blind. On a controller that is not a Micro820, it picks the feedback axis mode even when the motion entry was not created, or was created disabled because `CanAddFBAxis` is false.

Take a Micro820 whose slot carries a motion record with `MotionHSCApplicationMode` equal to `MotionHSCModeWithPulseTrain`. Today `_currentWorkingMode` becomes that mode, `InitializeDefaultHscEntry` assigns `_hscMotionEntry`, which is null, and construction fails. Under the new code, the stored mode has no entry, so the fallback search runs in a fixed order: instruction, then feedback axis, then user-defined block. If the controller supports the instruction mode, the instruction entry is chosen. Otherwise the user-defined block entry is chosen. The working mode becomes the chosen entry's mode, and the page loads.

Now take a controller with instruction support but no FB_UDFB support and no stored records. The default is `UserDefineFBModeWithPulseTrain`, and `_hscUdfbEntry` is null, so today this also throws. Under the new code the instruction entry is found first in the fallback order. `_currentWorkingMode` is set to `HSCInstructionMode` before the selection, and the universal port configuration is told about the new mode.

I want one place that turns a working mode into its entry, instead of the if/else chain in `InitializeDefaultHscEntry`. A switch over the mode that returns the matching entry field, or null for modes without one, does that. It keeps the three fields as the source of truth, which is what the current code already relies on. I also considered looking the entry up in `HscEntries`. I rejected it because that list has a public setter, and an outside replacement of the list would then change which entries count as available. The fields cannot drift that way.

The choice of the starting entry becomes its own step. The stored mode's own entry wins whenever it exists, even when it is disabled. A disabled feedback axis entry only means no further axis can be added, and this slot already holds that mode, so moving it away would be wrong. When the stored mode has no entry, the fallback walks the fixed order and takes the first entry that exists and is enabled. This matters most for the feedback axis. Falling back into a disabled motion entry would claim an axis the controller no longer has. If nothing qualifies, the result is null.

The order puts the instruction mode first on purpose. Before, a stored value that matched none of the three modes fell into the last `else` of `InitializeDefaultHscEntry` and selected the instruction entry. Listing the instruction mode first keeps that outcome. The existing replacement for a stored instruction mode on a controller without instruction support also survives. The instruction entry is absent there, so the search continues with the feedback axis and then the user-defined block. On a Micro820 the motion entry never exists, so it lands on the user-defined block, as it does today. Elsewhere it lands on the feedback axis mode when that entry exists and is enabled. The one difference is that it now moves on to the user-defined block instead of selecting a missing or disabled motion entry.

The constructor still has to set `_currentWorkingMode` before assigning `CurrentHscEntry`. Otherwise `UpdateWorkingMode` would see a changed mode through the `CurrentWorkingMode` setter and call `ResetHscInstructionData`, wiping stored counters on load. I derive the field from the chosen entry with the same type test that `UpdateWorkingMode` uses. I move that test into a small helper so the two can never disagree, and `UpdateWorkingMode` then simply assigns its result. For every entry that can be chosen, the helper returns the mode the switch mapped it from. The instruction entry carries the instruction view model, which exists whenever the entry does. The motion entry carries `MotionHscVM`, which exists on every controller that creates that entry. The user-defined block entry carries an `HSCUdfbViewModel`, which falls into the default branch.

When no entry exists at all, nothing is selected. The placeholder entry stays in `_currentHscEntry`, and the working mode keeps the stored value unchanged. `UpdateWorkingMode` never runs, so neither the stored records nor the port configuration are touched.

When the mode had to be replaced, the selection already writes the new mode into the stored records. That happens because `UpdateWorkingMode` calls `UpdateHscApplicationWorkingMode` and `UpdateCipFileWorkingMode` regardless of the initialize flag. The universal port configuration is only written after construction, though, so it would keep the mode the controller cannot run. I therefore call `UpdateUPConfigHscMode` once in the constructor, but only when an entry was found and its mode differs from the stored one. A normal load with a supported stored mode still leaves the port configuration alone, as the existing comment promises. The one visible change for the old instruction fallback is that the port configuration now follows the replacement too.

The `CurrentHscEntry` setter also has to stop crashing on null. A binding may clear the selection, for instance while items are refreshed. Today that sets `_currentHscEntry` to null and throws in `UpdateWorkingMode`. Ignoring a null value keeps the last real selection and the mode derived from it. The comments that describe the old constructor guard and the "unknown modes fall back to the instruction entry" rule become false and must be rewritten.

Tests should pin down four things. A Micro820 with a stored feedback axis mode loads on the instruction or the user-defined block entry. A controller without FB_UDFB support and no records starts in instruction mode and writes that mode to the port configuration. A stored instruction mode without instruction support still ends in the user-defined block on a Micro820, and in the feedback axis mode elsewhere when its entry is enabled. A stored feedback axis mode whose entry is disabled still selects that entry without resetting counters.

@@ -29,6 +29,16 @@
         private const int FilterBIndex = 1;                     // The index of InputFilterB.
         private const int FilterZIndex = 2;                     // The index of InputFilterZ.
         /// <summary>
+        /// The order in which the modes are tried when the stored working mode has no entry in the
+        /// combo box: the instruction first, then the feedback axis, then the user-defined block.
+        /// </summary>
+        private static readonly eMotionHscMode[] fallbackModeOrder = new eMotionHscMode[]
+        {
+            eMotionHscMode.HSCInstructionMode,
+            eMotionHscMode.MotionHSCModeWithPulseTrain,
+            eMotionHscMode.UserDefineFBModeWithPulseTrain
+        };
+        /// <summary>
         /// Column span used by the view's separator when the instruction counter fields are hidden.
         /// </summary>
         private const int InputSeparatorSpanForFBAxis = 2;
@@ -84,21 +94,23 @@
             Slot = slot;
             InitializeViewModel();
             InitializeHscEntries();
-            // A stored instruction mode is replaced by the feedback axis mode (or the user-defined
-            // block mode on Micro820) when this controller does not support the instruction mode,
-            // so the combo box is never asked to select an entry that was not created.
-            if (GetInitializeWorkingMode() == eMotionHscMode.HSCInstructionMode && !SuperTDB.Instance.IsHscInstructionModeSupported)
-            {
-                _currentWorkingMode = SuperTDB.Instance.IsMicro820 ? eMotionHscMode.UserDefineFBModeWithPulseTrain : eMotionHscMode.MotionHSCModeWithPulseTrain;
-            }
-            else
-            {
-                _currentWorkingMode = GetInitializeWorkingMode();
-            }
+            // The stored mode is kept only when this controller offers an entry for it; otherwise
+            // the first selectable entry of the fallback order is used, so the combo box is never
+            // asked to select an entry that was not created. With no entry at all the stored mode
+            // stays as it is.
+            eMotionHscMode storedWorkingMode = GetInitializeWorkingMode();
+            HscVMEntry initialEntry = FindInitialHscEntry(storedWorkingMode);
+            _currentWorkingMode = initialEntry != null ? GetEntryWorkingMode(initialEntry) : storedWorkingMode;
             // Must run after the working mode is settled, because the entry is chosen from that
             // mode, and before the initialize flag is set, so the selection does not reset filters
             // or rewrite the port configuration.
-            InitializeDefaultHscEntry();
+            InitializeDefaultHscEntry(initialEntry);
+            // A stored mode that had to be replaced is written to the universal port configuration
+            // as well, so the port does not keep a mode this controller cannot run.
+            if (initialEntry != null && _currentWorkingMode != storedWorkingMode)
+            {
+                UpdateUPConfigHscMode();
+            }
             // From here on, changing the entry clears the input filters and updates the universal
             // port configuration.
             _isCompletedInitialize = true;
@@ -157,7 +169,9 @@
 
             set
             {
-                if (_currentHscEntry != value)
+                // A null selection, such as a binding clearing the combo box, is ignored so the last
+                // real entry and the working mode derived from it stay in place.
+                if (value != null && _currentHscEntry != value)
                 {
                     _currentHscEntry = value;
                     NotifyPropertyChanged("CurrentHscEntry");
@@ -523,25 +537,72 @@
             }
         }
 
-        private void InitializeDefaultHscEntry()
-        {
-            if (CurrentWorkingMode == eMotionHscMode.HSCInstructionMode)
-            {
-                CurrentHscEntry = _hscInstructionEntry;
-            }
-            else if (CurrentWorkingMode == eMotionHscMode.MotionHSCModeWithPulseTrain)
-            {
-                CurrentHscEntry = _hscMotionEntry;
-            }
-            else if (CurrentWorkingMode == eMotionHscMode.UserDefineFBModeWithPulseTrain)
-            {
-                CurrentHscEntry = _hscUdfbEntry;
-            }
-            else
-            {
-                // Unknown modes fall back to the instruction entry, which is null when that mode
-                // is unsupported.
-                CurrentHscEntry = _hscInstructionEntry;
+        /// <summary>
+        /// Select the entry the view model starts with.
+        /// </summary>
+        /// <param name="initialEntry">The entry found for the working mode, or null when this
+        /// controller offers no entry at all.</param>
+        private void InitializeDefaultHscEntry(HscVMEntry initialEntry)
+        {
+            // With no entry the placeholder stays selected, so the working mode is not touched and
+            // nothing is written back to the stored records.
+            if (initialEntry == null)
+            {
+                return;
+            }
+
+            CurrentHscEntry = initialEntry;
+        }
+
+        /// <summary>
+        /// Find the entry that matches the stored working mode, or the first selectable entry of
+        /// the fallback order when the stored mode has none.
+        /// </summary>
+        /// <param name="storedWorkingMode">The working mode read from the stored records.</param>
+        /// <returns>The entry to start with, or null when no entry can be selected.</returns>
+        private HscVMEntry FindInitialHscEntry(eMotionHscMode storedWorkingMode)
+        {
+            // The stored mode's own entry is taken even when it is disabled, because the slot
+            // already holds that mode; a disabled feedback axis entry only means no further axis
+            // can be added.
+            HscVMEntry storedEntry = FindHscEntry(storedWorkingMode);
+            if (storedEntry != null)
+            {
+                return storedEntry;
+            }
+
+            // Unknown modes and modes without an entry move to the first entry that exists and is
+            // enabled, so a fallback never claims a feedback axis that is no longer free.
+            foreach (eMotionHscMode fallbackMode in fallbackModeOrder)
+            {
+                HscVMEntry fallbackEntry = FindHscEntry(fallbackMode);
+                if (fallbackEntry != null && fallbackEntry.IsComboBoxItemEnabled)
+                {
+                    return fallbackEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the entry that belongs to a working mode.
+        /// </summary>
+        /// <param name="workingMode">The working mode.</param>
+        /// <returns>The entry of that mode, or null when it was not created for this controller.</returns>
+        private HscVMEntry FindHscEntry(eMotionHscMode workingMode)
+        {
+            switch (workingMode)
+            {
+                case eMotionHscMode.HSCInstructionMode:
+                    return _hscInstructionEntry;
+                case eMotionHscMode.MotionHSCModeWithPulseTrain:
+                    return _hscMotionEntry;
+                case eMotionHscMode.UserDefineFBModeWithPulseTrain:
+                    return _hscUdfbEntry;
+                default:
+                    // Modes without an entry of their own have nothing to select.
+                    return null;
             }
         }
 
@@ -570,23 +631,31 @@
         /// </summary>
         private void UpdateWorkingMode()
         {
+            CurrentWorkingMode = GetEntryWorkingMode(_currentHscEntry);
+
+            UpdateHscApplicationWorkingMode();
+            UpdateCipFileWorkingMode();
+        }
+
+        /// <summary>
+        /// Get the working mode an entry stands for.
+        /// </summary>
+        /// <param name="entry">The entry of the combo box.</param>
+        /// <returns>The working mode of the entry.</returns>
+        private eMotionHscMode GetEntryWorkingMode(HscVMEntry entry)
+        {
             // The type of the entry's view model decides the mode, so any view model other than
             // the motion or instruction one means the user-defined block.
-            if (_currentHscEntry.ViewModel is MotionHSCViewModel)
-            {
-                CurrentWorkingMode = eMotionHscMode.MotionHSCModeWithPulseTrain;
-            }
-            else if (_currentHscEntry.ViewModel is HscInstructionViewModel)
-            {
-                CurrentWorkingMode = eMotionHscMode.HSCInstructionMode;
-            }
-            else
-            {
-                CurrentWorkingMode = eMotionHscMode.UserDefineFBModeWithPulseTrain;
-            }
-
-            UpdateHscApplicationWorkingMode();
-            UpdateCipFileWorkingMode();
+            if (entry.ViewModel is MotionHSCViewModel)
+            {
+                return eMotionHscMode.MotionHSCModeWithPulseTrain;
+            }
+            else if (entry.ViewModel is HscInstructionViewModel)
+            {
+                return eMotionHscMode.HSCInstructionMode;
+            }
+
+            return eMotionHscMode.UserDefineFBModeWithPulseTrain;
         }
       
         /// <summary>
